After an active memory write goes wrong, the code that queued it cannot tell from the write task what happened to the instrument. A task whose write broke off partway looks the same as one dropped from the queue before it ran. Nor can it learn which handle was chosen when both ears are connected, or whether the non-volatile memory may have been touched as well. Callers need to read these facts from the task, during and after the run, so they can decide what must be written again. Writing, handle choice and raised errors must stay as they are.

The task takes a write transaction, passes its side and kind of operation to the base constructor, and later hands the transaction to the programming service on the communication thread. Of its own it gives back only the transaction, which is what the caller supplied in the first place. Nothing in these members records that the write began, finished or broke off.

That matters because a failure here is not a local event. The comment above the service call says that a failure clears all downstream tasks from the queue, and the comment on AbortOnWriteFailure gives the reason: later tasks depend on the data written. So one failure can leave several tasks in the caller's hands, one that touched the instrument and others that never did. If some of those are writes of this same type, they look alike, although only the first leaves the instrument in doubt.

The handle choice adds to the problem. The body writes to a single handle, the left one when it is present and the right one otherwise. That choice lives in a local variable and is gone when the method ends. A caller with both ears connected has to know this rule by heart to say which handle the data went to.

The third missing fact is which memory is at risk. The constructor maps the Volatile option to WriteToVolatileOnly and every other option to WriteToVolatileAndNonVolatile. An interrupted write of the first kind leaves only the active memory in question, while one of the second kind may also have left the stored contents half changed. A caller deciding what to repeat needs that difference, and it should not have to redo the mapping itself.

I want the task to carry a small status with four values: not started, in progress, completed and failed. A single success flag would not do, because false would cover both the dropped task and the broken write, which is exactly the pair that needs separating. Beside the status I expose the chosen handle and a yes or no answer on whether the non-volatile memory is in doubt. Doubt about the active memory needs no member of its own, since it follows directly from in progress or failed.

I considered changing the selection so that both handles are written when both are present. The body passes one transaction to one handle, and the service may well deal with the second ear itself, so writing twice could put the wrong settings on an instrument. That would be a different change with a different risk. Here I only make the existing choice readable. Putting the status in the base task would be another route, but the meaning of doubt about volatile and non-volatile memory belongs to this write, not to every task.

The body runs on the communication thread, and a caller may look at the task from another one, so the status and the handle are volatile fields. The order of assignment matters too: the handle is stored first and the status moves to in progress after it. A reader who sees in progress, and then asks for the handle, therefore gets the one being written. The write kind is fixed in the constructor and never changes, so a readonly field is enough. It is taken from the same option as the operation given to the base, so the two agree.

For failure I catch everything around the service call, set the status to failed and rethrow with a bare throw. The base class probably relies on the exception to report the error and to empty the queue, so it has to leave this method as the same exception object. I do not keep a copy of it on the task, since handing errors to the caller is probably the base's job already. This does assume the service signals a failed write by throwing, which the comment about failure at that call suggests.

Take a first example: both handles are present, the option is Volatile, and the service throws halfway. Today the exception escapes and the task offers only its transaction. With the new members the same exception escapes, the status reads failed, the target is the left handle, and the non-volatile memory is reported as not in doubt. With a non-volatile option and everything else equal, that last answer becomes true.

For a second example, the left handle is null, the right one is present, the option is not Volatile, and the write succeeds. Today the call returns and nothing is recorded. Afterwards the status reads completed, the target is the right handle and there is no doubt about non-volatile memory, though the answer is true while the call is still running. A task that is dropped before its turn keeps not started, a null target and no doubt.

Two edges deserve care. If neither handle is present, null goes to the service just as now, and the target stays null while the status follows whatever the service does; I add no new check. If the base ever runs the body a second time, the status returns to in progress and then takes the result of the latest run, which is the one that describes the instrument. As for callers, the communication agent builds this task with the same five arguments and casts an async result back to this type, so its code keeps compiling and the new members are within reach at that cast.

A test should use a fake programming service and a small subclass that opens the protected method. Inside the fake call it should check that the status is in progress and the target is already the expected handle, since that pins the order of assignment. It should then check the completed and failed endings, that the very exception thrown by the fake comes out, and that the non-volatile answer differs between the two write kinds after a failure. A fresh task that is never run should report not started.

@@ -5,7 +5,8 @@
 namespace Zenrovio.Dormerex.Audiology.Communications.Tasks
 {
     /// <summary>
-    /// A class to write the active memory to an instrument.
+    /// A class to write the active memory to an instrument. The task also records how far the write
+    /// came and which handle it went to, so that a caller can decide what has to be written again.
     /// </summary>
     [System.Reflection.ObfuscationAttribute(Exclude = true)]
     public class TaskWriteActiveMemoryTransaction : CommunicationAgent.Task
@@ -15,6 +16,27 @@
         /// through the volatile option, the kind of operation.
         /// </summary>
         private IInstrumentWriteTransaction _writeTransaction;
+
+        /// <summary>
+        /// How far the write to the instrument has come.
+        /// </summary>
+        public enum ActiveMemoryWriteStatus
+        {
+            /// <summary>The task has not written anything.</summary>
+            NotStarted,
+            /// <summary>The write is running; the active memory may be partly written.</summary>
+            InProgress,
+            /// <summary>The write ended without an error.</summary>
+            Completed,
+            /// <summary>The write broke off; the active memory may be partly written.</summary>
+            Failed
+        }
+
+        // Set on the communication thread and read from any thread.
+        private volatile ActiveMemoryWriteStatus _writeStatus = ActiveMemoryWriteStatus.NotStarted;
+        private volatile IAudiologyInstrumentHandle _targetInstrumentHandle;
+
+        private readonly bool _writesNonVolatile;
 
         /// <summary>
         /// Internal constructor.
@@ -28,6 +50,7 @@
                  (writeTransaction.Instructions.WriteOption == InstrumentWriteOptions.Volatile ? InstrumentOperation.WriteToVolatileOnly : InstrumentOperation.WriteToVolatileAndNonVolatile))
         {
             _writeTransaction = writeTransaction;
+            _writesNonVolatile = writeTransaction.Instructions.WriteOption != InstrumentWriteOptions.Volatile;
         }
 
         #region CommunicationAgent.Task method overrides
@@ -58,7 +81,8 @@
 
         /// <summary>
         /// The subsequent tasks following a TaskWriteActiveMemoryTransaction are so dependent on the data written
-        /// that, if this method failse, all downstream tasks will be removed from the queue as to prevent wasting invocation
+        /// that, if this method failse, all downstream tasks will be removed from the queue as to prevent wasting invocation.
+        /// A write task that is removed before it runs keeps the status NotStarted.
         /// </summary>
         public override bool AbortOnWriteFailure
         {
@@ -79,6 +103,42 @@
             }
         }
 
+        /// <summary>
+        /// How far the write has come. If the body runs again, this describes the latest run.
+        /// </summary>
+        public ActiveMemoryWriteStatus WriteStatus
+        {
+            get
+            {
+                return _writeStatus;
+            }
+        }
+
+        /// <summary>
+        /// The handle chosen for the write, or null as long as the write has not started.
+        /// </summary>
+        public IAudiologyInstrumentHandle TargetInstrumentHandle
+        {
+            get
+            {
+                return _targetInstrumentHandle;
+            }
+        }
+
+        /// <summary>
+        /// true while a write that includes the non-volatile memory is running, and after it has failed.
+        /// Always false for a write to the volatile memory only.
+        /// </summary>
+        public bool NonVolatileMemoryIsUncertain
+        {
+            get
+            {
+                ActiveMemoryWriteStatus status = _writeStatus;
+                return _writesNonVolatile &&
+                       (status == ActiveMemoryWriteStatus.InProgress || status == ActiveMemoryWriteStatus.Failed);
+            }
+        }
+
 
         /// <summary>
         /// Method to execute the main body. This method is executed on a non-ui thread.
@@ -86,7 +146,7 @@
         protected override void ExecuteBodyOnCommThread(IProgrammingService programmingService, IAudiologyInstrumentHandle rightInstrumentHandle, IAudiologyInstrumentHandle leftInstrumentHandle)
         {
             // Only one handle is written. When both are present the left is used, and the right is
-            // used only when the left is null.
+            // used only when the left is null. TargetInstrumentHandle tells the caller which one it was.
             IAudiologyInstrumentHandle audiologyInstrumentHandle;
             if (leftInstrumentHandle != null)
             {
@@ -98,9 +158,21 @@
                 audiologyInstrumentHandle = rightInstrumentHandle;
             }
 
-            // A failure here clears all downstream tasks from the queue, because
-            // AbortOnWriteFailure is true.
-            programmingService.WriteActiveMemoryTransaction(audiologyInstrumentHandle, _writeTransaction);
+            // The handle is set before the status, so that a reader who sees InProgress also sees the handle.
+            _targetInstrumentHandle = audiologyInstrumentHandle;
+            _writeStatus = ActiveMemoryWriteStatus.InProgress;
+            try
+            {
+                // A failure here clears all downstream tasks from the queue, because
+                // AbortOnWriteFailure is true.
+                programmingService.WriteActiveMemoryTransaction(audiologyInstrumentHandle, _writeTransaction);
+            }
+            catch
+            {
+                _writeStatus = ActiveMemoryWriteStatus.Failed;
+                throw;
+            }
+            _writeStatus = ActiveMemoryWriteStatus.Completed;
         }
         #endregion
     }
